Image type detection gives different answers for the same bytes depending on how the stream is typed and where its position is. A MemoryStream passed as a plain Stream after being written to, or any stream already partly read, is judged only on the bytes after its position, so a real PNG or GIF comes back as Jpeg. The FileStream version handles this by rewinding, but it throws on a file stream that cannot seek, and it leaves every stream at its end. Detection should look at the whole content when it can, fall back gracefully when it cannot, and leave the caller's position alone.

Today the Stream overload of GetImageType copies from wherever the position happens to be into a MemoryStream and tests the prefixes against that. The FileStream overload first sets Position to 0 and then does the same copy. The MemoryStream overload calls ToArray, which returns the whole content regardless of position. So three overloads give three policies, and which one runs depends only on the static type of the variable at the call site.

The most likely way to hit the Stream path with the wrong position is very ordinary. Someone writes image bytes into a MemoryStream, hands it on as a Stream, and calls GetImageType. The position is at the end, CopyTo copies nothing, the buffer is empty, no prefix matches, and the result is Jpeg. With a PNG in that stream, the Stream path answers Jpeg. The same bytes held as MemoryStream answer Png. A stream that was partly read, say past its first few header bytes, is worse: the check runs against arbitrary bytes from the middle of the file.

The FileStream overload has the opposite problem. It assigns Position without asking CanSeek. A FileStream wrapped around a pipe or another unseekable handle throws NotSupportedException there, even though reading from where it stands would still work. It also leaves the stream at its end, so a caller who detects the type and then wants to read or upload the content has to rewind it, and only if the stream can seek.

I want one rule for both overloads that read a Stream. If the stream can seek, note the position, seek to 0, copy everything, and put the position back in a finally block so that a failing read still restores it. If it cannot seek, copy from the current position as the Stream overload does now, because there is nothing better to do, and leave it at its end. I put this in one private helper placed after the prefix arrays and call it from both overloads, so the two cannot drift apart again. The MemoryStream overload already reads the whole content and keeps its position, so it now agrees with the others and needs no change. I leave ToBase64 alone; the task is about detection, and rewinding before encoding would change what existing callers get back.

I could have copied the FileStream approach into the Stream overload, rewinding and leaving the stream at its end. But that makes the Stream overload throw on every unseekable network or pipe stream it handles without trouble today, and it keeps the side effect of moving the caller's position. I could also read only the first 16 bytes, since no prefix is longer. That would be a separate change to how much is read and is not needed to fix this edge case, so I keep the full copy.

There are visible differences for callers. A seekable stream passed as Stream is now judged on its whole content rather than on what follows its position. Every seekable stream, FileStream included, keeps the position it had before the call instead of being left at its end. An unseekable FileStream no longer throws and is read from its current position. Empty content still falls through every check and yields Jpeg, as the existing comment in the Stream overload says. The class header comment, the Stream overload's summary and the FileStream comment about rewinding all describe the old behaviour, so I rewrite them.

Two concrete cases. A MemoryStream holding the 16 PNG header bytes, position 16, passed as Stream: today the buffer is empty and the result is Jpeg. With the change the buffer holds all 16 bytes, Take(16) matches PNG, the result is Png, and the position is 16 again afterwards. A seekable FileStream over a GIF, read up to position 10: today the result is Gif and the position ends at the file length. With the change the result is still Gif and the position is 10.

Tests should pin down several things. A written-to MemoryStream cast to Stream returns the same type as the MemoryStream overload. Position is unchanged after detection on seekable streams of both kinds. A non-seekable stream wrapper starting at 0 is still detected correctly and no longer throws through the FileStream path when it is one. An empty stream still gives Jpeg.

@@ -1,8 +1,9 @@
 /*
  * Stream helpers that read content into a byte array, then encode it as Base64 or name its image
  * type by comparing leading bytes against fixed prefixes. The overload is chosen by the variable's
- * static type, so a MemoryStream held as Stream takes the Stream path, which reads from the
- * current position instead of taking the whole buffer.
+ * static type, so a MemoryStream held as Stream takes the Stream path. For Base64 that path reads
+ * from the current position instead of taking the whole buffer; for the image type, every seekable
+ * stream is judged on its whole content and keeps its position.
  */
 using IronSoftware.Enums;
 using System;
@@ -34,14 +35,14 @@
             return Convert.ToBase64String(buffer);
         }
         /// <summary>
-        /// Reading starts at the current position, so a stream already read to its end gives an
-        /// empty buffer, which matches no prefix and yields Jpeg.
+        /// A seekable stream is read from its beginning whatever its position, and its position is
+        /// put back afterwards. A stream that cannot seek is read from its current position and is
+        /// left at its end; if it was already read to its end the buffer is empty, which matches no
+        /// prefix and yields Jpeg.
         /// </summary>
         public static ImageType GetImageType(this Stream stream)
         {
-            using var ms = new MemoryStream();
-            stream.CopyTo(ms);
-            byte[] buffer = ms.ToArray();
+            byte[] buffer = ReadContentForDetection(stream);
 
             // The checks run in this order and the first match wins; Take on a shorter buffer
             // returns fewer bytes, so SequenceEqual fails rather than throwing.
@@ -76,12 +77,9 @@
 
         public static ImageType GetImageType(this FileStream stream)
         {
-            using var ms = new MemoryStream();
-            // Rewinding first makes the whole file count, but needs a seekable stream; the stream
-            // is left at its end.
-            stream.Position= 0;
-            stream.CopyTo(ms);
-            byte[] buffer = ms.ToArray();
+            // The whole file counts whatever the current position, and the position is put back
+            // afterwards; a file stream that cannot seek is read from where it stands instead.
+            byte[] buffer = ReadContentForDetection(stream);
 
             if (buffer.Take(2).SequenceEqual(BMP)) return ImageType.Bmp;
             if (buffer.Take(4).SequenceEqual(GIF)) return ImageType.Gif;
@@ -118,5 +116,32 @@
         private static readonly byte[] WMV_WMA = new byte[] { 48, 38, 178, 117, 142, 102, 207, 17, 166, 217, 0, 170, 0, 98, 206, 108 };
         private static readonly byte[] ZIP_DOCX = new byte[] { 80, 75, 3, 4 };
         private static readonly byte[] WMF = new byte[] { 215, 205 };
+
+        /// <summary>
+        /// Reads the whole content of a seekable stream from its beginning and puts the position
+        /// back where it was. A stream that cannot seek is read from its current position to its
+        /// end and is left there, since it cannot be rewound.
+        /// </summary>
+        private static byte[] ReadContentForDetection(Stream stream)
+        {
+            using var ms = new MemoryStream();
+            if (!stream.CanSeek)
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                stream.CopyTo(ms);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+            return ms.ToArray();
+        }
     }
 }
